A feed list request hands its callback every feed in each response. A caller that only cares about some of them has to sort through the whole list itself, every time. It should be possible to give an optional condition when the request is created, so that only matching feeds reach the callback. Requests created without a condition must behave exactly as they do now.

The handler registered for the request id does one thing: it calls feedsAction with resp.Data. There is no step between the response and the callback, and the constructor takes only the two callbacks and the data service, so there is nowhere to say which feeds are wanted. Anyone who needs a subset has to wrap the callback in filtering code, and that wrapper is repeated for each such request.

I want the condition to be a predicate over Feed, given as a trailing optional constructor parameter. The time series data service builds this request with exactly three arguments, feedsCallback, errorCallback and itself, and that call keeps compiling and gets a null filter. A second constructor would only duplicate the call to base. I also considered narrowing the list on the service side, but RequestFeeds is given just the request id and the client cookie, and a server-side condition would probably mean changing the service contract. Filtering where the response arrives leaves the exchange with the service alone. A predicate also avoids deciding here which property of a feed matters.

Take a response holding feeds A, B and C. At present the callback always receives all three. With a filter that accepts only B, it will receive a list containing just B, while without a filter it still receives the very object in resp.Data, neither copied nor wrapped. If the filter accepts none of the three, the callback is still called, with an empty list. I prefer that to staying silent, because a caller waiting for an answer must be able to tell that a response arrived and nothing in it matched. For the same reason a response whose Data is null passes through as null even when a filter is set, so the filter does not hide that case or fail on it.

I build the filtered list before calling the callback instead of passing on a lazy sequence. With a lazy one the predicate would run whenever the callback enumerates, perhaps later, perhaps on another thread, and again on every further enumeration. An eager list calls the predicate once per feed per response and keeps the order of the response. An exception thrown by the predicate leaves the response handler just as one thrown by the callback does today, so I add no special handling. The work is a plain loop into a List, which needs no new import.

The comments that say the data is forwarded as it is need to mention the filter, and the new parameter needs its own documentation. Tests should pin down four cases: no filter gives the same Data instance, a partial match gives the matching feeds in response order, no match still calls the callback with an empty list, and null Data with a filter set arrives as null. A case with two responses for one request would also be useful, to show that each is filtered separately.

@@ -1,6 +1,7 @@
 /*
  * Requests the list of available feeds through the time series service proxy and hands the data of
- * each response to the caller's callback. It relies on RequestBase for ids, locking, timeout and
+ * each response, narrowed by the caller's filter if there is one, to the caller's callback. It
+ * relies on RequestBase for ids, locking, timeout and
  * error reporting: SendRequest calls OnSend, which registers a Feed response callback under the
  * current RequestId before asking the proxy, and CancelRequest calls OnCancel to remove it.
  */
@@ -24,21 +25,25 @@
 
         private readonly Action<IEnumerable<Feed>> feedsAction;
 
+        private readonly Func<Feed, bool> feedFilter;
+
         private bool callbackRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedListRequest"/> class.
         /// </summary>
-        /// <param name="feedsCallback">Called with the feeds.</param>
+        /// <param name="feedsCallback">Called with the feeds that pass the filter.</param>
         /// <param name="errorCallback">Called when the request fails; may be null.</param>
         /// <param name="dataService">The time series service.</param>
-        public FeedListRequest(Action<IEnumerable<Feed>> feedsCallback, Action<TimeSeriesError> errorCallback, IInternalTimeSeriesService dataService)
+        /// <param name="feedFilter">Returns true for each feed to hand over; null hands over every feed.</param>
+        public FeedListRequest(Action<IEnumerable<Feed>> feedsCallback, Action<TimeSeriesError> errorCallback, IInternalTimeSeriesService dataService, Func<Feed, bool> feedFilter = null)
             : base(false, ToStatusAction(errorCallback), dataService, null)
         {
             // The base gets autoReload false and a null RIC, so no reload handler is added; errors
             // reach errorCallback only through ToStatusAction, which skips statuses whose Error is
             // None and yields null for a null callback.
             this.feedsAction = feedsCallback;
+            this.feedFilter = feedFilter;
         }
 
         #region IFeedListRequest Members
@@ -80,13 +85,34 @@
         {
             if (!this.callbackRegistered)
             {
-                // Each response for this RequestId is forwarded as its Data to the feeds callback;
-                // the flag keeps a repeated call from adding a second handler.
+                // The Data of each response for this RequestId goes through the filter to the feeds
+                // callback; the flag keeps a repeated call from adding a second handler.
                 this.DataService.ServiceCallbackManager.RegisterResponseCallback<Feed>(RequestId,
-                                                                                       resp => this.feedsAction(resp.Data));
+                                                                                       resp => this.feedsAction(this.SelectFeeds(resp.Data)));
 
                 this.callbackRegistered = true;
             }
+        }
+
+        private IEnumerable<Feed> SelectFeeds(IEnumerable<Feed> feeds)
+        {
+            if (this.feedFilter == null || feeds == null)
+            {
+                return feeds;
+            }
+
+            // Filtered eagerly, so the filter runs once per feed however often the callback
+            // enumerates. An empty result is still handed over: it tells that nothing matched.
+            var selectedFeeds = new List<Feed>();
+            foreach (var feed in feeds)
+            {
+                if (this.feedFilter(feed))
+                {
+                    selectedFeeds.Add(feed);
+                }
+            }
+
+            return selectedFeeds;
         }
 
         private void UnregisterCallbacks()
